A programming sequence can be told to run its programming step over DoIP, but the flag and the target address are unrelated settings. No constructor accepts the address, and duplicating a SequenceControl silently loses it, so the duplicate asks for DoIP without saying where.

Callers should be able to choose DoIP together with its address, at creation or later, and to go back to the bus without leaving a stale address. A missing address should be refused when DoIP is chosen that way, and otherwise be easy to detect. Duplicates must keep the address. Existing constructors and properties keep working.

The DoIP part of this class is two fields that only mean something together: useDoipForProgrammingStep says that the programming step goes over DoIP, and tcpIpForDoipProgrammingStep says where. The present code treats them as unrelated. The comment on the address field states that no constructor sets it, so it is null until somebody assigns the property, whatever the flag says.

The sharpest consequence is in the constructor that takes an ISequenceControl. It copies UseDoipForProgrammingStep but not the address, and its own comment lists only the error, pre-programming, bus-speed and DoIP-flag settings. A source that is fully configured for DoIP therefore produces a copy that is only half configured, and nothing signals the loss.

Take a source with UseDoipForProgrammingStep set to true and TcpIpForDoipProgrammingStep set to IPAddress.Loopback. Under the present lines the copy has the flag true and the address null. Under the new lines the copy has the flag true and the address IPAddress.Loopback, so it describes the same programming step as its source.

Repairing the copy alone would leave the underlying awkwardness. A caller who wants DoIP still has to create the object and then remember two assignments, and a caller who returns to the bus has to remember to undo both. I want the choice of transport to be one operation in each direction, so I add SelectDoipForProgrammingStep and SelectBusForProgrammingStep, and two constructors that take the address. The constructor with only an address passes true for the pre-programming step, and the other one lets the caller decide.

An alternative is to couple the existing setters, for example by turning the flag on whenever an address is assigned, or by throwing when the flag is set without one. I reject that. The header comment promises that the properties pass values straight through, and callers may assign the two in either order or store an address before they decide to use it. A setter that throws or changes a second field would break code that is correct today, so the properties stay as they are and the paired operations sit beside them.

For the copy, the parameter is an ISequenceControl, and the constructor reads four members through it. Whether that interface also declares the address still has to be checked, and I do not want this change to depend on the answer. I therefore test whether the source is a SequenceControl and take the address from it in that case. A different implementation of the interface still copies its four settings exactly as now, with the address left null, and the comment says so. If the interface turns out to declare the address, the type test can later give way to a plain assignment.

SelectDoipForProgrammingStep rejects a null address with an ArgumentNullException. Choosing DoIP with no target is precisely the state the method exists to prevent, so accepting null there would defeat it. The check comes before either field is written, which means that a failed call leaves the object as it was. Both new constructors go through the same method, so the rule lives in one place, and the parameter has the same name everywhere, so the exception names the argument that the caller actually passed. This check is also why the file needs the System namespace.

SelectBusForProgrammingStep takes a ProgrammingBusSpeed, clears the flag and sets the address to null. Starting from the Loopback example, a caller who today sets only UseDoipForProgrammingStep to false keeps Loopback in the address property, and it comes back into force if the flag is turned on again later. After the new method the flag is false and the address is null, so no old target can return by accident. In the other direction, choosing DoIP leaves the bus speed alone, because other steps of the sequence probably still use the bus and their speed is not this method's business.

Since the setters remain independent, the flag can still be true while the address is null. I add a read-only property, IsDoipAddressMissing, which is true in exactly that case. For a flag of true with a null address it gives true. For a flag of false with a null address it gives false, because a bus sequence needs no target. Code that starts a download can ask this one question instead of repeating the comparison, though whether such code has its own fallback for a null address still has to be checked, which is why the class only reports the state and does not enforce anything.

Compatibility looks good. ISoftwareDownload exposes its settings as an ISequenceControl, and the ISO 15765 software download assigns its SequenceControl, and neither has to change because no existing member changes its signature. The new overloads differ from the enum and bool constructors by an IPAddress parameter, so a call that passes a bus speed or a bool variable still binds as before. The one observable difference for existing code is the address that a copy now carries, and that is intended.

The copy shares the IPAddress reference with its source instead of cloning it. Replacing the address on either object afterwards does not affect the other, since each has its own field, and an address is in practice treated as a value. Some comments also need care: the one on the address field becomes false as soon as a constructor sets it, the one on the copying constructor has to mention the address, and the header should point to the paired methods while still stating that the setters check nothing.

Tests should pin down the copy first: a DoIP source with Loopback yields both the flag and the address. They should also verify that each new constructor sets the flag, the address and the expected pre-programming value, and that a null address throws and leaves an existing object's flag and address untouched. Finally, they should cover the return to the bus, with the speed applied and the address null, and all four combinations of flag and address for IsDoipAddressMissing.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings that steer a programming sequence: bus speed, whether to go on after an
  * error, whether to include a pre-programming step, and whether and where to use DoIP. It is a
- * plain mutable holder whose properties pass values straight through with no checks.
+ * mutable holder whose property setters pass values straight through with no checks. The
+ * Select... methods switch the programming step between DoIP and the bus as one operation, so
+ * that the DoIP flag and the DoIP address stay in step.
  */
+using System;
 using System.Net;
 using Torronix.ApciPlus.Architecture.Entities;
 
@@ -16,9 +19,14 @@
         /// </summary>
         private ProgrammingBusSpeed programmingBusSpeed;
         private bool continueDespiteError;
+        /// <summary>
+        /// Its property sets it independently of the address, so it can be true while the address
+        /// is null.
+        /// </summary>
         private bool useDoipForProgrammingStep;
         /// <summary>
-        /// No constructor sets this, so it stays null until the property is assigned.
+        /// Stays null unless a constructor that takes an address sets it, it is copied from another
+        /// SequenceControl, DoIP is selected with an address, or the property is assigned.
         /// </summary>
         private IPAddress tcpIpForDoipProgrammingStep;
         /// <summary>
@@ -37,7 +45,9 @@
 
         /// <summary>
         /// Copies the error, pre-programming, bus-speed and DoIP-flag settings from another
-        /// ISequenceControl. other must not be null, since its properties are read directly.
+        /// ISequenceControl. The DoIP address is copied too if other is a SequenceControl, and
+        /// stays null for any other implementation. other must not be null, since its properties
+        /// are read directly.
         /// </summary>
         internal SequenceControl(ISequenceControl other)
         {
@@ -45,6 +55,12 @@
             IncludePreProgrammingStep = other.IncludePreProgrammingStep;
             ProgrammingBusSpeed = other.ProgrammingBusSpeed;
             UseDoipForProgrammingStep = other.UseDoipForProgrammingStep;
+
+            SequenceControl source = other as SequenceControl;
+            if (source != null)
+            {
+                TcpIpForDoipProgrammingStep = source.TcpIpForDoipProgrammingStep;
+            }
         }
 
         public SequenceControl(ProgrammingBusSpeed programmingBusSpeed)
@@ -61,6 +77,25 @@
         {
             this.includePreProgrammingStep = includePreProgrammingStep;
             this.programmingBusSpeed = programmingBusSpeed;
+        }
+
+        /// <summary>
+        /// Gives a sequence with pre-programming on whose programming step uses DoIP at the given
+        /// address, which must not be null.
+        /// </summary>
+        public SequenceControl(IPAddress tcpIpForDoipProgrammingStep)
+            : this(true, tcpIpForDoipProgrammingStep)
+        {
+        }
+
+        /// <summary>
+        /// Gives a sequence whose programming step uses DoIP at the given address, which must not
+        /// be null.
+        /// </summary>
+        public SequenceControl(bool includePreProgrammingStep, IPAddress tcpIpForDoipProgrammingStep)
+        {
+            this.includePreProgrammingStep = includePreProgrammingStep;
+            SelectDoipForProgrammingStep(tcpIpForDoipProgrammingStep);
         }
 
         public ProgrammingBusSpeed ProgrammingBusSpeed
@@ -99,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// True if the programming step is to use DoIP but no address has been given for it.
+        /// </summary>
+        public bool IsDoipAddressMissing
+        {
+            get
+            {
+                return useDoipForProgrammingStep && tcpIpForDoipProgrammingStep == null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the programming step use DoIP at the given address. The bus speed is kept. A null
+        /// address is refused before anything is changed.
+        /// </summary>
+        public void SelectDoipForProgrammingStep(IPAddress tcpIpForDoipProgrammingStep)
+        {
+            if (tcpIpForDoipProgrammingStep == null)
+            {
+                throw new ArgumentNullException(nameof(tcpIpForDoipProgrammingStep));
+            }
+            this.tcpIpForDoipProgrammingStep = tcpIpForDoipProgrammingStep;
+            useDoipForProgrammingStep = true;
+        }
+
+        /// <summary>
+        /// Makes the programming step use the bus at the given speed and forgets any DoIP address.
+        /// </summary>
+        public void SelectBusForProgrammingStep(ProgrammingBusSpeed programmingBusSpeed)
+        {
+            this.programmingBusSpeed = programmingBusSpeed;
+            useDoipForProgrammingStep = false;
+            tcpIpForDoipProgrammingStep = null;
+        }
+
         public bool IncludePreProgrammingStep
         {
             get
